The free disk reading in the environment snapshot only works when the log folder sits on a plain lettered drive. If the folder is on a network share, is written in the `\\?\` or `\\.\` form, or has a root with no drive letter, the probe throws instead of giving an answer. Redirected profiles make the share case realistic. A log folder on a share should read "network", without naming the server or share. A prefixed path to a lettered drive should give that drive's free megabytes, and any other root should read "unknown". Ordinary drive readings must stay as they are.

The probe behind free_disk_mb takes the log folder, asks Path.GetPathRoot for its root, and returns "unknown" when the folder is empty or the root is. Every other root goes straight into the DriveInfo constructor. That is the weak step, because a path root and a drive name are not the same thing. Path.GetPathRoot is happy to return a share root or a device-form root, while on Windows DriveInfo accepts only a drive letter or a lettered root directory.

With a log folder of C:\Logs the root is C:\, DriveInfo accepts it, and the division gives a megabyte count. With \\server\share\Logs the root is \\server\share, and the constructor throws an ArgumentException before any free space is read. Capture probably turns that into an error marker carrying the exception type, so the session survives, but the entry then looks like a fault in the plugin when it really describes a perfectly legal folder.

Two other kinds of root fail the same way. \\?\C:\Logs has the root \\?\C:\, which names an ordinary local drive that DriveInfo could measure if only the prefix were gone. A folder such as \Logs has the root \, which carries no letter at all. The existing empty check catches neither, since both roots are non-empty strings.

I want to sort the root before DriveInfo sees it. First the device prefix comes off, so that \\?\C:\ becomes C:\ and \\?\UNC\server\share becomes \\server\share. Then a root starting with two backslashes is a share and reports "network". Whatever is left must begin with an ASCII letter and a colon to reach DriveInfo, and otherwise reports "unknown", the word this method already uses when it has no volume to measure. The order matters: a device-form root also begins with two backslashes, so testing for a share first would label a local drive as a network one.

The obvious shortcut is to catch ArgumentException around the DriveInfo call and return "unknown". I don't like it, because it folds three different situations into one word and still loses the number for \\?\C:\, where a correct number is available. Measuring a share properly would mean a native call, as DriveInfo has no way to address one. That is a lot of machinery for one diagnostic entry, and knowing that the logs live on a share is already most of what somebody reading the log needs.

The value for a share is deliberately a bare word. A share root contains the server name and often something derived from an account, and a log that may be read in the open is no place for either. For the same reason I don't append the root to "unknown".

Some details of the prefix handling deserve care. The UNC marker after the prefix is compared without regard to case, since Windows treats \\?\unc\ the same way. Both \\?\ and \\.\ are recognised. A volume addressed by its identifier, such as \\?\Volume{...}\, loses its prefix and then has no letter followed by a colon, so it ends up as "unknown" rather than as an exception. A drive-relative folder such as C:Logs has the root C:, which passes the letter test and goes to DriveInfo exactly as it does now.

I leave real read failures alone. If a lettered drive is unplugged or not ready, AvailableFreeSpace still throws, and the exception type says more about that than a generic word would. A mapped network drive has a letter, so it keeps reporting its number; "network" is only for folders addressed by share path. The comment beside the free_disk_mb entry should spell out the three possible readings, because the value is no longer just a number or "unknown".

For callers the shape of the snapshot does not move. App.cs calls EnvironmentSnapshot.Capture, and the call needs no change: the entry keeps its key and its place, and the value is still a string. The one visible difference is the new word "network", plus real numbers or "unknown" where the probe used to throw. Anything downstream that parses this entry as a number probably copes with "unknown" already, but it is worth checking that it treats the new word the same way.

A test should pin the sorting rather than the amount of free space, which varies by machine. The useful inputs are C:\, C:, \\?\C:\, \\.\C:\, \\server\share, \\?\UNC\server\share, \ and a volume identifier root. The first four should reach DriveInfo as a lettered drive, the next two should read "network", and the last two "unknown". It should also assert that the share reading contains neither the server nor the share name. The log folder comes from PluginLogger.LogFolder, so driving this through Capture probably needs a way to point that folder elsewhere.

@@ -45,6 +45,8 @@
 
         Add("elevated", () => IsElevated() ? "true" : "false");
 
+        // A megabyte count when the log folder is on a lettered drive, "network" when it is on a
+        // share, "unknown" when its root is neither.
         Add("free_disk_mb", FreeDiskOnLogVolumeMb);
 
         return props;
@@ -143,6 +145,17 @@
         return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
 
+    /// <summary>
+    /// The prefixes that put a path in device form. Path.GetPathRoot keeps them, and DriveInfo
+    /// rejects them.
+    /// </summary>
+    static readonly string[] DevicePathPrefixes = [@"\\?\", @"\\.\"];
+
+    // Follows a device prefix when the path leads to a share: "\\?\UNC\server\share".
+    const string DeviceShareMarker = @"UNC\";
+
+    const string SharePrefix = @"\\";
+
     static string FreeDiskOnLogVolumeMb()
     {
         string folder = PluginLogger.LogFolder;
@@ -152,10 +165,48 @@
         if (string.IsNullOrEmpty(root))
             return "unknown";
 
+        // The prefix goes first: a device-form root also starts like a share.
+        string volume = WithoutDevicePrefix(root);
+
+        // DriveInfo cannot address a share. Only the kind of volume is reported, since the root
+        // itself names a server and may name a user.
+        if (volume.StartsWith(SharePrefix, StringComparison.Ordinal))
+            return "network";
+
+        // Rooted, but with no drive letter: "\" or a volume identifier.
+        if (!HasDriveLetter(volume))
+            return "unknown";
+
         // Integer division truncates. 1,572,864,000 free bytes gives "1500".
-        return (new DriveInfo(root).AvailableFreeSpace / (1024L * 1024L))
+        return (new DriveInfo(volume).AvailableFreeSpace / (1024L * 1024L))
             .ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The root in its ordinary form: "\\?\C:\" gives "C:\", and "\\?\UNC\server\share" gives
+    /// "\\server\share". A root without a device prefix comes back unchanged.
+    /// </summary>
+    static string WithoutDevicePrefix(string root)
+    {
+        foreach (string prefix in DevicePathPrefixes)
+        {
+            if (!root.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            string rest = root[prefix.Length..];
+
+            return rest.StartsWith(DeviceShareMarker, StringComparison.OrdinalIgnoreCase)
+                ? SharePrefix + rest[DeviceShareMarker.Length..]
+                : rest;
+        }
+
+        return root;
+    }
+
+    static bool HasDriveLetter(string volume) =>
+        volume.Length >= 2
+        && volume[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+        && volume[1] == ':';
 
     static bool UriEquals(Uri a, Uri b) =>
         Uri.Compare(
